The object picker's drop-down offers no way to narrow its list. A user looking for one tag among hundreds has to scroll, or rely on the tree view's own type-ahead, which only matches the start of a name. Pickers should be able to opt in, through a new boolean property `AllowFilter`, to a list that shrinks while the user types. It should keep entries that contain the typed text in any case, and show that text. Backspace shortens it, and Escape restores the full list before a further Escape closes. Pickers that do not opt in must behave as today.

The picker is a drop-down around `internalTreeView`, and the keyboard has only a small part in it. `ProcessDialogKey` treats Return specially: it copies `internalTreeView.SelectedNode` into `selectedObject`, calls `CloseEditor` and returns true. Every other key goes to the base implementation. Nothing in these lines reacts to typed characters, so they reach the native tree view. Its built-in type-ahead jumps to a node whose text begins with what was typed quickly enough.

That is a poor fit for engineering names. Projects tend to share prefixes, so the distinguishing part of a name often sits in the middle or at the end. I know the program creates a picker for tags, and tag lists are probably the longest ones. A user who remembers only part of a tag name has to scroll. The two existing hooks named in the header comment, `GetSelectionListEvent` and `ItemInListTestEvent`, let the calling code decide what goes into the list, but they give the user nothing.

Take three nodes in this order: "Motor_Speed", "Tank_Level" and "Pump_Motor", with "Tank_Level" highlighted. Today typing "motor" leaves all three in place, and the native search can land on "Motor_Speed" but never on "Pump_Motor". With the filter switched on, the list becomes "Motor_Speed" and "Pump_Motor", still in that order. The highlight moves to "Motor_Speed", because "Tank_Level" is no longer there, and Return takes it.

I make this opt-in through `AllowFilter`, which is false by default. Other editors derive from this control: one overrides `DoStart`, another `InitList`, another `SelectNode`. Short lists such as enumeration values gain little from filtering, and their users may be used to the native type-ahead. The `KeyPress` handler is therefore attached only when the property becomes true, and the line that shows the typed text is created at the same moment. A picker that never sets the property keeps its single child control and its present key handling.

The obvious alternative is to reuse `ItemInListTestEvent` and run `DoStart` again for each character. I reject it because `Start` wraps that rebuild in a wait cursor, which suggests that it can be slow, and repeating it per keystroke would be felt. It would also compare objects instead of the texts the user sees, and it would miss any subclass that fills the tree in its own way. Filtering the nodes that are already in the tree avoids all three problems.

`ApplyFilter` therefore copies the root nodes into `allNodes` when the first character arrives. For each new text it clears the tree and adds back the nodes that match, in their original order. When the text becomes empty again, every node returns and the copy is dropped. Taking the copy at the first keystroke rather than in `Start` means that whatever a subclass has put into the tree by then is included.

`MatchesFilter` uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so the text may occur anywhere and in any case. It also looks into child nodes, so a root node stays if one of its descendants matches. The empty item gets no exception. If its text does not contain what was typed, it goes away like any other node, which stops Return from picking "nothing" by accident in the middle of a search.

The highlight needs a clear rule, because Return depends on it. While a filter is active, the highlighted node stays highlighted if it is still in the tree; otherwise the first match takes over. When the filter becomes empty, the highlight goes back to the node for the current value through `SelectNode(selectedObject.Tag)`, the same call that `Start` makes after `DoStart`. Abandoning a search therefore does not leave the highlight on an entry the user only passed through.

If nothing matches, the tree is empty and `SelectedNode` is null. The existing check in `ProcessDialogKey` then leaves `selectedObject` alone, and Return closes the drop-down with the value unchanged. That seems right to me, since a search that found nothing should not alter a property. `selectedObject` can meanwhile refer to a node that is outside the tree, which does no harm because the node keeps its `Tag`.

Escape needs a branch of its own. Today it goes to the base implementation, and the surrounding drop-down probably closes on it. With a filter active, the first Escape now clears the filter and returns true, and the next one takes the old route because `filterText` is empty. Backspace and printable characters are handled in `internalTreeView_KeyPress`, which sets `Handled` so that the native type-ahead does not move the highlight at the same time. Other control characters pass through untouched.

The user must see what has been typed, especially when the list comes up empty. I add a label docked to the bottom edge, after the tree in the `Controls` collection, so the tree remains the first child. `UseMnemonic` is off so that a typed ampersand is displayed as such. The click handler converts the cursor position with the picker's own `PointToClient`. This still lines up, because the tree keeps the top left corner; only the comment that says the tree fills the picker needs correcting.

The height has to account for that label. At present `AdjustControlHeight` sets `Height` to `ItemHeight * visibleCount`, so with an `ItemHeight` of 16 three rows give 48. If a filter leaves one row, the tree part is 16 and the label adds another 16, which makes 32. With no match, `visibleCount` is forced to 1, so the result is again 32. I test `filterText.Length` rather than the label's `Visible`, because `Visible` reads false while a parent is hidden, and the height may well be computed before the drop-down appears.

A picker instance may be opened more than once, so a leftover filter must not survive. `Start` calls `ResetFilter` just before it clears the nodes, which empties the text, drops the node copy and hides the label. Without this, the next Backspace would bring back nodes from the previous opening. Switching `AllowFilter` off while a filter is active restores the full list first, and `Dispose` detaches the new handler next to the existing `Click` one.

Tests should pin down the "motor" example, including the order and the highlight. They should also cover Backspace to an empty text, the two-step Escape, Return with no match leaving the value alone, and a second `Start` showing the full list with the label hidden. One more case should confirm that a picker without `AllowFilter` has one child control and ignores typed characters as before. The resizing of the drop-down window around the shrinking control still has to be checked by hand in the property grid, since the hosting window decides how it follows.

@@ -4,7 +4,8 @@
  * value, rebuilds the nodes through DoStart and InitList, highlights the match and sizes the
  * control, while End clears the selection. GetSelectionListEvent can replace the object query and
  * ItemInListTestEvent filters items. A click or Return stores the node under the cursor or the
- * highlighted node and closes the drop-down through the editor service. ObjectPickerTreeView
+ * highlighted node and closes the drop-down through the editor service. With AllowFilter set,
+ * typed characters narrow the list to the nodes whose text contains them. ObjectPickerTreeView
  * raises Click for clicks beside a node's text.
  */
 using Siemens.Welrator.Hmi.Utah.Common.ManagerServices;
@@ -71,6 +72,36 @@
         #region Properties
         public bool AllowEmptyItem { get { return allowEmptyItem; } set { allowEmptyItem = value; } }
         /// <summary>
+        /// When true, typed characters narrow the list to the nodes whose text contains them,
+        /// ignoring case, instead of driving the tree view's own type-ahead. Off by default;
+        /// switching it off brings the full list back.
+        /// </summary>
+        public bool AllowFilter
+        {
+            get
+            {
+                return allowFilter;
+            }
+            set
+            {
+                if (allowFilter == value)
+                    return;
+                allowFilter = value;
+                if (allowFilter)
+                {
+                    if (filterLabel == null)
+                        CreateFilterLabel();
+                    internalTreeView.KeyPress += new KeyPressEventHandler(internalTreeView_KeyPress);
+                }
+                else
+                {
+                    internalTreeView.KeyPress -= new KeyPressEventHandler(internalTreeView_KeyPress);
+                    if (filterText.Length > 0)
+                        ApplyFilter(string.Empty);
+                }
+            }
+        }
+        /// <summary>
         /// When empty or null, GetEmptyItemString asks the edited instance for its undefined-value
         /// text instead.
         /// </summary>
@@ -232,6 +263,8 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // A filter left over from the previous opening must not hide new nodes.
+                ResetFilter();
                 internalTreeView.Nodes.Clear();
                 DoStart();
                 if (selectedObject != null)
@@ -321,6 +354,7 @@
             if (disposing && (internalTreeView != null))
             {
                 internalTreeView.Click -= new EventHandler(internalTreeView_Click);
+                internalTreeView.KeyPress -= new KeyPressEventHandler(internalTreeView_KeyPress);
                 internalTreeView.Dispose();
                 internalTreeView = null;
             }
@@ -342,6 +376,12 @@
                         if (internalTreeView.SelectedNode != null)
                             selectedObject = internalTreeView.SelectedNode as PickerNode;
                         CloseEditor();
+                        return true;
+                    }
+                    else if ((keyData == Keys.Escape) && (filterText.Length > 0))
+                    {
+                        // The first Escape only drops the filter; the next one closes as usual.
+                        ApplyFilter(string.Empty);
                         return true;
                     }
                     else
@@ -616,14 +656,20 @@
                     visibleCount = 1;
                     internalTreeView.Scrollable = false;
                 }
-                this.Height = (internalTreeView.ItemHeight * visibleCount);
+                int height = internalTreeView.ItemHeight * visibleCount;
+                // The filter line sits below the rows. Its Visible property is not used here, as
+                // it reads false while the picker itself is still hidden.
+                if (filterText.Length > 0)
+                    height += filterLabel.Height;
+                this.Height = height;
             }
         }
 
         /// <summary>
         /// The cursor is converted with the picker's PointToClient yet hit-tested on the tree view;
-        /// this lines up because the tree fills the picker without a border. A click on empty space
-        /// finds no node and leaves the drop-down open, and inClick drops nested calls.
+        /// this lines up because the tree starts at the picker's top left corner without a border,
+        /// also while the filter line is shown below it. A click on empty space finds no node and
+        /// leaves the drop-down open, and inClick drops nested calls.
         /// </summary>
         protected virtual void internalTreeView_Click(Object sender, System.EventArgs e)
         {
@@ -646,6 +692,132 @@
                 {
                     inClick = false;
                 }
+            }
+        }
+        #endregion
+
+        #region Filter
+        private bool allowFilter;
+        /// <summary>
+        /// Text typed so far; empty means that the full list is shown.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// All root nodes in their original order while a filter is active, otherwise null.
+        /// </summary>
+        private TreeNode[] allNodes;
+        private System.Windows.Forms.Label filterLabel;
+
+        /// <summary>
+        /// Added after the tree view, so the tree stays Controls[0] and fills the space above.
+        /// </summary>
+        private void CreateFilterLabel()
+        {
+            filterLabel = new System.Windows.Forms.Label();
+            filterLabel.Name = "filterLabel";
+            filterLabel.AutoSize = false;
+            filterLabel.UseMnemonic = false;
+            filterLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            filterLabel.Font = internalTreeView.Font;
+            filterLabel.BackColor = System.Drawing.SystemColors.Info;
+            filterLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            filterLabel.Visible = false;
+            this.Controls.Add(filterLabel);
+        }
+
+        /// <summary>
+        /// Handled keeps the characters away from the tree view's own type-ahead, which would move
+        /// the highlight a second time.
+        /// </summary>
+        private void internalTreeView_KeyPress(Object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                    ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ApplyFilter(filterText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the nodes matching the text. The highlight stays on its node if that is still
+        /// listed and moves to the first match otherwise; an empty text restores all nodes and
+        /// highlights the current value again.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            if (allNodes == null)
+            {
+                allNodes = new TreeNode[internalTreeView.Nodes.Count];
+                internalTreeView.Nodes.CopyTo(allNodes, 0);
+            }
+            TreeNode highlighted = internalTreeView.SelectedNode;
+            filterText = text;
+            internalTreeView.BeginUpdate();
+            try
+            {
+                internalTreeView.Nodes.Clear();
+                foreach (TreeNode node in allNodes)
+                {
+                    if (MatchesFilter(node))
+                        internalTreeView.Nodes.Add(node);
+                }
+                if (filterText.Length == 0)
+                {
+                    allNodes = null;
+                    if (selectedObject != null)
+                        SelectNode(selectedObject.Tag);
+                }
+                else if ((highlighted != null) && (highlighted.TreeView == internalTreeView))
+                    internalTreeView.SelectedNode = highlighted;
+                else if (internalTreeView.Nodes.Count > 0)
+                    internalTreeView.SelectedNode = internalTreeView.Nodes[0];
+            }
+            finally
+            {
+                internalTreeView.EndUpdate();
+            }
+            UpdateFilterLabel();
+            AdjustControlHeight();
+        }
+
+        /// <summary>
+        /// A node also matches when one of its descendants does.
+        /// </summary>
+        private bool MatchesFilter(TreeNode node)
+        {
+            if (node.Text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (MatchesFilter(child))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the filter without touching the tree, which the caller is about to refill.
+        /// </summary>
+        private void ResetFilter()
+        {
+            filterText = string.Empty;
+            allNodes = null;
+            UpdateFilterLabel();
+        }
+
+        private void UpdateFilterLabel()
+        {
+            if (filterLabel != null)
+            {
+                filterLabel.Text = filterText;
+                filterLabel.Height = internalTreeView.ItemHeight;
+                filterLabel.Visible = (filterText.Length > 0);
             }
         }
         #endregion
